Nested messages in a trace file are hard to follow because each indent level shifts the text by only one space, and that width is fixed. Let the number of spaces per level be set for each trace file, rejecting negative widths. Files that don't set it must keep today's output.

The buffer written for each message is built from output, then new string(' ', indent), then msg and a line ending. The level counter therefore doubles as the number of spaces, and the comment in Unindent says as much: each level adds one space. In a proportional font, or beside a long prefix in output, a one-space step is barely noticeable, and nothing in that expression lets anyone widen it.

I want to keep indent as a pure count of levels and multiply it by a separate per-object width when the text is built. The alternative is to have the counter itself move by several spaces at a time, but then changing the width while nested would leave Unindent subtracting a different amount from what had been added, and its indent > 0 check would no longer guarantee a floor of zero. With the multiplication, Unindent's logic stays exactly as it is and a new width simply applies to the next message. Only its comment has to change, since one space per level becomes merely the default.

At indent 3 with the message "open", the present expression puts three spaces before the text. With the width left at 1 the product is still three, so existing output is the same; with a width of 4 it is twelve. A width of 0 gives no leading spaces at any level, which is a reasonable way to ask for flat output. A negative width would make the string constructor throw in the middle of a write, after the file is already open, so the setter refuses it with ArgumentOutOfRangeException, where the mistake is made.

QTrace keeps its files as QTraceFile objects, so it can reach the new property directly. Whether IQTraceFile should expose it as well still has to be checked, and I leave that interface alone here. Tests should pin the default of one space, a width of 4 at several levels, a width of 0, a change of width while nested, and the rejection of -1 with the previous width retained.

@@ -14,6 +14,7 @@
         string name;
         bool enabled;
         int indent;
+        int indentSize = 1;
         FileStream fileStream;
         // Shared by every trace file object, since several of them may write to the same file.
         static readonly object o = new object();
@@ -67,7 +68,7 @@
 
                     // A new file receives no byte-order mark here because GetBytes does not emit
                     // the preamble.
-                    byte[] buffer = new UTF8Encoding(true).GetBytes(output + new string(' ', indent) + msg + "\r\n");
+                    byte[] buffer = new UTF8Encoding(true).GetBytes(output + new string(' ', indent * indentSize) + msg + "\r\n");
                     fileStream.Write(buffer, 0, buffer.Length);
                     fileStream.Flush();
                     fileStream.Close();
@@ -88,9 +89,27 @@
         /// </summary>
         public void Unindent()
         {
-            // The indent never goes below zero. Each level adds one space.
+            // The indent never goes below zero. Each level adds IndentSize spaces.
             if (indent > 0)
                 indent--;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of spaces added for each indent level. The default is one.
+        /// </summary>
+        public int IndentSize
+        {
+            get
+            {
+                return indentSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The indent size cannot be negative.");
+
+                this.indentSize = value;
+            }
         }
 
         /// <summary>
